A button's touch area is always exactly as large as the button, so small buttons are hard to hit on touch screens. Let a button have an optional extra margin around its touch area, never negative, with existing buttons keeping today's size by default.

When values change, the controller sets the button's BoxCollider to exactly Width by Height and keeps the collider's own z. The area that responds to a finger is therefore tied to the controller's size. Somebody who wants a small button that is easy to press has to enlarge Width and Height, or resize the collider by hand and lose that at the next OnValuesChange.

I add a serialized ColliderPadding, in the same units as Width and Height, and apply it on every side, so each dimension grows by twice the padding. A single number is enough for the need; separate horizontal and vertical values, or a scale factor, would add settings with little gain, and a factor would give small buttons the least extra room. The collider's center is not assigned here, so the extra area spreads evenly around wherever it already sits. With Width 40 and Height 30 the collider is 40 by 30 today. With a padding of 10 it becomes 60 by 50, and with the default of 0 it is still 40 by 30.

A negative padding could shrink the collider or even turn its size negative, so the setter raises such values to 0 before comparing. Assigning -5 to a button whose padding is 0 thus changes nothing and marks no change. Neighbouring buttons placed closer together than their combined padding will have overlapping colliders, which is for the layout author to judge. UIImageButtonController and UIInputController derive from this class and call base.OnValuesChange, so they gain the option too, and at the default they get the same collider size as before.

The field is hidden in the inspector like the one beside it, so an editor script, if one draws these values, probably needs its own entry for it; until then it is set from code. A test should pin down the unchanged size at 0, the doubled growth with z preserved, and the treatment of negative values. The comments describing what drives the collider need to mention the padding.

@@ -1,6 +1,6 @@
 /*
  * Drives a button's BoxCollider, label and background sprite from the controller's Width and
- * Height and a set of serialized text and depth values. The public setters store a new value and
+ * Height and a set of serialized text, depth and padding values. The public setters store a new value and
  * call MarkValuesChange only when it differs from the current one. OnValuesChange then applies the
  * values to each child component that is assigned. IsDepthControllable chooses the direction: true
  * pushes stored depths into the widgets, false reads the widgets' depths back. The background
@@ -55,6 +55,32 @@
     [SerializeField]
     [HideInInspector]
     private  bool _IsDepthControllable = true;
+
+    [SerializeField]
+    [HideInInspector]
+    private  int _ColliderPadding = 0;	//点击区域外扩大小
+
+    /// <summary>
+    /// Extra touch area added on each side of the button; negative values count as 0.
+    /// </summary>
+    public int ColliderPadding
+    {
+        get
+        {
+            return this._ColliderPadding;
+        }
+        set
+        {
+            value = Mathf.Max(0, value);
+            if (value == this._ColliderPadding)
+            {
+                return;
+            }
+            this._ColliderPadding = value;
+            MarkValuesChange();
+        }
+    }	 //点击区域外扩大小
+
     public UIButton Button
     {
         get
@@ -208,12 +234,13 @@
     /// </summary>
     protected override void OnValuesChange()
     {
-        // Requires a BoxCollider on the button; x and y follow Width and Height while z is
-        // preserved.
+        // Requires a BoxCollider on the button; x and y follow Width and Height plus the padding
+        // on both sides while z is preserved.
         if (Button != null)
         {
             BoxCollider bc = Button.GetComponent<BoxCollider>();
-            bc.size = new Vector3(Width, Height, bc.size.z);
+            int extra = ColliderPadding * 2;
+            bc.size = new Vector3(Width + extra, Height + extra, bc.size.z);
         }
         if (Label != null)
         {
